The opening story repeats the same panel animation by hand for every panel. Each sliding entrance spells out its own fade and move, and each exit spells out its own fade, shrink and pause. Adjusting how panels enter or leave means making the same correction in many places, and one missed panel would look wrong. Describe the sliding entrance and the exit once each, and have both groups of panels use them. Playback must stay exactly as it is: same order, directions, durations and pauses, with the current panel still tracked throughout.

The story coroutine handles panels through a current index, `_curPannel`, and two arrays read with it. Every step sets the index and then issues calls against `PannelsArr[_curPannel]`. That is a readable scheme for two or three panels, but here the same calls are written out in full for a dozen of them, so most of the method is repetition and only a few tokens differ from one step to the next.

There are two repeated shapes. A sliding entrance is a fade in over `_fadeDuration` together with a move from the panel's position plus an offset back to that position. This applies to panels 0, 1, 2, 5, 6, 7, 8, 9 and 11, and the only real variable is which of the left, up, right or down offsets is used. An exit is a fade out plus a size change from 1 to 0.9, and it is identical for all twelve panels.

The cost shows up when someone tunes the look. The shrink target 0.9 is written twelve times, once per exit. If I want 0.85 and miss panel 8, that panel leaves at a different size from its neighbours and nothing complains. The entrance has the same hazard in a subtler form, because its index appears three times and its position is read twice in one long line, where a wrong offset is easy to overlook.

I want one method for the sliding entrance and one for the exit. Both work on the panel `_curPannel` already selects, so they follow the convention the coroutine uses instead of introducing a second way to name a panel. The entrance takes the offset as its argument, since that is the one thing that varies. The exit takes nothing.

I keep the assignments to `_curPannel` in the coroutine and do not hide them inside the new methods. The field is not declared in this class, so the base class probably owns it and may consult it, for instance when the player skips. Leaving the assignments in plain sight makes it obvious that the index still moves at the same moments as it does today.

The exits are also regular enough to loop over. Group one leaves as panels 0 to 4 in ascending order, group two as panels 5 to 11 in ascending order, with `_shortDelay` between neighbours and `_longDelay` after the last. Two `for` loops with inclusive bounds express that directly, and the panel range becomes something I can read in one line rather than reconstruct from a long run of blocks.

The loop variable deserves care. Using `_curPannel` itself as the counter is tempting, but it would finish one past the group: 5 after the first loop and 12 after the second, and it would stay there during the long wait that follows. Today the field rests on 4 and 11 at those points. An index of 12 could fall outside the arrays if anything reads it then, so I count with a local and assign the field inside the body.

The pause needs equal care, because it belongs between exits and not after each one. I wait at the top of the body for every panel but the first of the group. For panel 0 the loop shrinks it at once; for panel 1 it waits `_shortDelay`, then sets the index to 1, then shrinks. During each pause the field therefore still holds the panel that has just left, which matches the present order of statements.

Counting it through for group one, the present lines give exit 0, short wait, exit 1, short wait, exit 2, short wait, exit 3, short wait, exit 4, then the long wait. The loop from 0 to 4 skips the wait at 0 and takes it at 1, 2, 3 and 4, so it also gives four short waits. For group two the loop skips the wait at 5 and takes it at 6 through 11, six in all, the same six that are written out now.

For the entrance, take panel 0 with a position of (100, 50, 0) and a left offset of (-32, 0, 0), in line with the comment that speaks of 32 units left. The present call moves it from (68, 50, 0) to (100, 50, 0) over `_fadeDuration`, after starting the fade. The shared method evaluates the same two expressions with the same index and starts the fade first, so it passes the same arguments in the same sequence.

Another route would be to move a whole group's exit into its own coroutine and start it from this one. I avoid that. How a skip stops the story is decided elsewhere, and a nested coroutine might outlive the outer one if only the outer one is stopped. Keeping every `yield` in `iShowStory` and making the shared methods ordinary `void` calls leaves the stopping behaviour as it is.

A table of panels with directions and effects would go further, but it does not suit this sequence. Panel 3 deliberately fades in with no slide, as its comment says, and the first group ends with a shake. Encoding those exceptions would take more machinery than it removes. Steps that do not slide keep their own explicit calls, and the sliding ones still read as a script: choose a panel, name a direction, wait.

Some comments have to move with the code. The remark about shrinking to 0.9 belongs on the exit method, while the remark about spacing belongs on the first loop. The short direction notes between exits, such as left and up, describe nothing the exits do, because every exit is the same, so they go. The note about panel 0 sliding from the left remains true beside its call. Both new methods are private, so `StorySceneBegining` offers callers nothing new, and the story scene that adds it by type carries on unchanged.

A test should record the calls each panel receives, together with the waits the coroutine yields, and compare that record with the present sequence. The points worth pinning are the offset passed for each sliding panel, four short waits in the first exit group and six in the second, no short wait before panel 0 or panel 5 leaves, and `_curPannel` resting on 4 and then 11 during the long waits. Watching the scene once through is also sensible, since the purpose here is that nobody can see a difference.

@@ -24,20 +24,17 @@
 		yield return new WaitForSeconds(_longDelay);
 		
 		_curPannel = 0;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
 		// The panel slides from 32 units left of its layout position back to that position while
 		// it fades in.
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_leftOffset);
 		yield return new WaitForSeconds(_longDelay);
 		
 		_curPannel = 1;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_upOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_upOffset);
 		yield return new WaitForSeconds(_longDelay);
 		
 		_curPannel = 2;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_rightOffset);
 		yield return new WaitForSeconds(_longDelay);
 		
 		// Panel 3 fades in in place, with no slide.
@@ -53,65 +50,36 @@
 		PannelsArr[_curPannel].StartShake(16, _fadeDuration);
 		yield return new WaitForSeconds(_longDelay);
 		
-		_curPannel = 0;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		// Each panel fades out while shrinking from full size to 0.9, and the exits are spaced
-		// _shortDelay apart.
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// left
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 1;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// up
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 2;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// right
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 3;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 4;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+		// The exits are spaced _shortDelay apart, so there is no wait before the first one.
+		for(int i = 0; i <= 4; i++)
+		{
+			if(i > 0) yield return new WaitForSeconds(_shortDelay);
+
+			_curPannel = i;
+			ShrinkOutPannel();
+		}
 		
 		// A longer pause separates the first group of panels from the second.
 		yield return new WaitForSeconds(_longDelay);
 
 		_curPannel = 5;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_leftOffset);
 		yield return new WaitForSeconds(_longDelay);
 
 		_curPannel = 6;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_upOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_upOffset);
 		yield return new WaitForSeconds(_longDelay);
 		
 		_curPannel = 7;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_rightOffset);
 		yield return new WaitForSeconds(_longDelay);
 
 		_curPannel = 8;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_leftOffset);
 		yield return new WaitForSeconds(_longDelay);
 
 		_curPannel = 9;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_downOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_downOffset);
 		yield return new WaitForSeconds(_longDelay);
 		
 		_curPannel = 10;
@@ -119,58 +87,17 @@
 		yield return new WaitForSeconds(_longDelay);
 		
 		_curPannel = 11;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+_rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+		SlideInPannel(_rightOffset);
 		yield return new WaitForSeconds(_longDelay);
 
 		// The second group exits in the same order it entered, again spaced by _shortDelay.
-		_curPannel = 5;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// left
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 6;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// up
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 7;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// right
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 8;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// left
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 9;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// down
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 10;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// blank
-		yield return new WaitForSeconds(_shortDelay);
-		
-		_curPannel = 11;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
-		
-		// right
+		for(int i = 5; i <= 11; i++)
+		{
+			if(i > 5) yield return new WaitForSeconds(_shortDelay);
+
+			_curPannel = i;
+			ShrinkOutPannel();
+		}
 		yield return new WaitForSeconds(_longDelay);
 
 		// This is reported only when the story runs to the end. A skip reports ava_skipstory
@@ -179,6 +106,24 @@
 
 		OnEnd();
 	}	
+
+	/// <summary>
+	/// Fades the current panel in while it slides from the given offset to its layout position.
+	/// </summary>
+	private void SlideInPannel(Vector3 offset)
+	{
+		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position+offset, _pannelsTrArr[_curPannel].position, _fadeDuration);
+	}
+
+	/// <summary>
+	/// Fades the current panel out while it shrinks from full size to 0.9.
+	/// </summary>
+	private void ShrinkOutPannel()
+	{
+		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
+	}
 
 	protected override void OnEnd()
 	{
